GetStorageHost only looks at the first PBD of a VM's local SR. If that PBD has no host, or its host is not in the cache, the method returns null, which callers read as "all disks on shared storage". It should skip such PBDs and prefer a plugged one.

For each VBD of the VM, GetStorageHost resolves the VDI and its SR and skips SRs that are missing or shared. For the first local SR it finds, it returns `connection.Resolve(pbd.Server.host)` for whichever PBD comes first. That early return is the weak point. Elsewhere in the class `pbd.Server.host != null` is checked before use, and GetName null-checks the result of Resolve, so both a null host ref and an unresolvable one are probably real cases. When either happens, the method stops at once and returns null. The doc comment gives null one meaning: every disk is on shared storage. A caller placing the VM would then treat a VM with local disks as free to start anywhere. The method also ignores `currently_attached`, so an unplugged PBD can win over the plugged one that actually serves the storage.

I keep the structure and the signature. Inside the PBD loop, I skip PBDs with a null host ref and hosts that Resolve cannot find. I return the host of the first plugged PBD. I remember the first unplugged PBD's host as a fallback and return it after the loop. If nothing usable turns up for that SR, the outer loop goes on to the VM's next VBD instead of giving up. Another option is to reuse CanBeSeenFrom, but it needs a host to test against, and here the host is what we are looking for. Matching on the PBD's own fields is more direct.

Take a local SR whose PBDs are p1 (host null) and p2 (attached on H2). Today the method returns `Resolve(null)`, which is most likely null, so the caller gets null. With the new code it returns H2. Now take p1 unplugged on H1 and p2 plugged on H2. Today the answer is H1. With the new code it is H2, and H1 is only returned when no PBD is plugged. When the VM has only shared disks, the result is still null as before.

The doc comment must say that null can also mean no host could be found for local storage, and that plugged PBDs come first. Tests should cover four cases: a null host ref followed by a valid one, an unplugged PBD followed by a plugged one, only unplugged PBDs (which falls back to the unplugged host), and a local SR with no usable PBD followed by a second local disk.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// The host whose local (unshared) storage holds one of the VM's disks; null when all its
-        /// disks are on shared storage.
+        /// disks are on shared storage, or when no host of such storage can be found. A plugged PBD
+        /// is preferred over an unplugged one, and PBDs without a known host are passed over.
         /// </summary>
         public static XenModelObject<Host> GetStorageHost(this VM vm, XenConnection connection)
         {
@@ -123,8 +124,21 @@
                 XenModelObject<SR> sr = vdi == null ? null : connection.Resolve(vdi.Server.SR);
                 if (sr == null || sr.Server.shared)
                     continue;
+                XenModelObject<Host> unplugged = null;
                 foreach (XenModelObject<PBD> pbd in connection.ResolveAll(sr.Server.PBDs))
-                    return connection.Resolve(pbd.Server.host);
+                {
+                    if (pbd.Server.host == null)
+                        continue;
+                    XenModelObject<Host> host = connection.Resolve(pbd.Server.host);
+                    if (host == null)
+                        continue;
+                    if (pbd.Server.currently_attached)
+                        return host;
+                    if (unplugged == null)
+                        unplugged = host;
+                }
+                if (unplugged != null)
+                    return unplugged;
             }
             return null;
         }
